Once a hot key has been registered, its entry stays in the shared `HotKeysManager.ShortcutKeys` set for the life of the process. This holds even after `UnregisterHotkeys` or `UnregisterHotkey` has released it from Windows. Anything that reads the set to see which shortcuts are active therefore also sees keys that are no longer live. Repeated unregister/re-register cycles, such as re-applying window templates, can make the set keep growing.

Unregistering should also take the key out of `ShortcutKeys`, but only when Windows actually released that id for that window. The failed-key set and everything else about registration should stay as it is today.

Today every successful call to either RegisterHotKey overload adds a fresh ShortcutKey to the static ShortcutKeys set and then moves the caller's counter on. The comment on the set says outright that nothing in the class ever removes entries, not even the unregister methods. UnregisterHotkeys walks ids 0 to hotKeyCounter - 1 and calls User32.UnregisterHotKey for each one, ignoring the result. UnregisterHotkey releases a single id and decrements the counter. Neither touches the set.

The set is static and shared by every manager and caller, so it is meant to describe what is registered. After an unregister it no longer does.

The reason the unregister methods cannot simply tidy up is that they only know a window handle and an id. The set holds ShortcutKey objects that carry a modifier code, a virtual key code and a label, with no id or handle. Nothing links an id back to the entry that was added when that id was handed out. The missing piece is that link.

So I want a small static map from (handle, id) to the exact ShortcutKey instance that went into the set. It has to be static because the set is static, and ids are only meaningful per window. The id is the hotKeyCounter value at the moment of a successful User32.RegisterHotKey call.

I key the map with Tuple.Create(handle, id). That needs only System, which is already imported. It also avoids any assumptions about packing two ints into one number.

Each RegisterHotKey overload, on success, builds its ShortcutKey into a local first. It then adds that local to ShortcutKeys and records it in the map under the handle and the id just used. Both steps happen before the counter is incremented, so they see the same id Windows was given. The failure branches are untouched. FailedToRegisterShortcutKeys keeps collecting refused keys exactly as today, and other code still clears that set itself.

On the unregister side I only forget an entry when User32.UnregisterHotKey returns non-zero. If Windows says it did not release the id, the key may well still be live, so dropping it from the set would be wrong in the other direction.

In UnregisterHotkeys that means inspecting the return value I currently throw away. Nothing else about it changes: the loop bounds stay as they are, the counter is not reset, and there is the same try/catch with the same log line. UnregisterHotkey still returns unregResult and still decrements the counter afterwards. It just forgets the (handle, id) entry first when the release succeeded.

The one awkward part is how the set compares entries. I don't know for certain whether ShortcutKey overrides Equals and GetHashCode. If it does not, every registration adds a distinct object and the set grows on each cycle. Removing by the stored instance then removes exactly that object.

If it does compare by value, two ids can map to equal keys, for instance the same combination registered for two windows. In that case the set holds only one of them, and removing for one id would wrongly drop the key while the other is still registered. To cover both cases, the forget helper removes the map entry first. It then only removes the key from ShortcutKeys if no remaining mapped value is equal to it, checked through the map's Values with the default comparer, which is the same comparer the HashSet uses. Under reference equality that check never finds anything and the instance goes. Under value equality the key stays until its last id is released.

I considered simpler options. Clearing ShortcutKeys inside UnregisterHotkeys would be wrong: the set is shared, and another manager or window can still hold registrations. Matching on modifier and virtual key codes at unregister time is not possible, because the unregister calls never receive those codes. Resetting the counter inside UnregisterHotkeys would change behaviour callers may rely on, and the task does not ask for it. Recording the id on ShortcutKey itself would mean changing a type defined elsewhere.

Another edge case is a successful registration whose (handle, id) already has a map entry. That can happen if a caller reuses an id without unregistering, which Windows tolerates. I simply overwrite the map entry. The older set entry then stays, which matches today's behaviour of never removing it, so this is no worse than now.

Registrations that failed never enter the map, so unregistering their ids finds nothing to forget. The helper tolerates a missing id through TryGetValue, since UnregisterHotkeys routinely walks ids that may never have been mapped. The CaptureFixedRegionHotKeysManager subclass calls UnregisterHotkey(handle, ref id) to drop a single template shortcut. With this change that template's key also leaves ShortcutKeys, which is the intended visible effect. Its OnRegisterHotKey override receives the same arguments at the same point as before.

Here is a concrete case. Take a fresh handle and counter 0, and register "Ctrl+5". GetShortcutKey gives virtual key 53 with registerDuplicate set, and keypad code 101. Id 0 is registered with 53 and id 1 with 101, ShortcutKeys gains two entries, and the counter ends at 2. Calling UnregisterHotkeys with that handle and counter 2 releases ids 0 and 1.

Under the present code ShortcutKeys still holds both entries afterwards. Under the new code both ids are forgotten and the two entries leave the set. Re-registering the same shortcut with the counter back at 0 today leaves four entries if ShortcutKey uses reference equality. With the change it leaves two.

Now take UnregisterHotkey(handle, ref id) with id 1 after that registration. If Windows releases it, the keypad entry with virtual code 101 is removed and id becomes 0. If Windows returns 0, the set is unchanged and id still becomes 0, exactly as before.

Two comments become false and need rewording: the one on ShortcutKeys saying nothing removes entries, and the header summary of what the class records. I also extend the UnregisterHotkeys comment to say it now drops the released entries.

A test should pin down several things. A successful registration followed by UnregisterHotkeys leaves ShortcutKeys without those entries. An unregister that Windows rejects leaves the set untouched. FailedToRegisterShortcutKeys is never affected by unregistering. A digit shortcut removes both its top-row and keypad entries. With two handles holding equal keys, releasing one handle keeps the key in the set while the other is still mapped. The tests should also confirm that hotKeyCounter values and return values are what they are today.

@@ -4,7 +4,9 @@
  * modifier bitmask and a virtual key code, and marks digit keys so both the top-row code and the
  * numeric-keypad code get registered. Each RegisterHotKey overload uses the caller's hotKeyCounter
  * as the hot key id, advances it only on success, and records every attempt in one of two static
- * sets shared by all instances. UnregisterHotkeys releases ids from 0 up to the counter, so it
+ * sets shared by all instances. A successful registration also remembers which set entry belongs
+ * to that window handle and id, so the unregister methods can drop the entry again once Windows
+ * has released the id. UnregisterHotkeys releases ids from 0 up to the counter, so it
  * pairs with a counter that was 0 when registration began. OnRegisterHotKey is a virtual hook,
  * empty here, that the overloads call with the id and the codes.
  */
@@ -20,10 +22,40 @@
     public class HotKeysManager
     {
         /// <summary>
-        /// Static, so every HotKeysManager instance and caller sees the same set; nothing in this
-        /// class removes entries, not even the unregister methods.
+        /// Static, so every HotKeysManager instance and caller sees the same set. An entry leaves
+        /// the set when UnregisterHotkeys or UnregisterHotkey releases its id and Windows reports
+        /// success; keys that were never released stay.
         /// </summary>
         public static HashSet<ShortcutKey> ShortcutKeys = new HashSet<ShortcutKey>();
+
+        /// <summary>
+        /// Links a window handle and hot key id to the exact entry added to ShortcutKeys when that
+        /// id was registered, so unregistering by id can find the entry again. Static like the set.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, int>, ShortcutKey> RegisteredShortcutKeysById = new Dictionary<Tuple<int, int>, ShortcutKey>();
+
+        private static void TrackRegisteredShortcutKey(int handle, int hotKeyId, ShortcutKey shortcutKey)
+        {
+            // A reused id simply overwrites the link; the older set entry stays as before.
+            RegisteredShortcutKeysById[Tuple.Create(handle, hotKeyId)] = shortcutKey;
+        }
+
+        private static void ForgetRegisteredShortcutKey(int handle, int hotKeyId)
+        {
+            var id = Tuple.Create(handle, hotKeyId);
+            ShortcutKey shortcutKey;
+            if (RegisteredShortcutKeysById.TryGetValue(id, out shortcutKey))
+            {
+                RegisteredShortcutKeysById.Remove(id);
+
+                // Another handle or id may still hold an equal key; keep it in the set until the
+                // last registration of that key is released.
+                if (!RegisteredShortcutKeysById.Values.Contains(shortcutKey))
+                {
+                    ShortcutKeys.Remove(shortcutKey);
+                }
+            }
+        }
         /// <summary>
         /// Collects the keys Windows refused, for example a combination already registered
         /// elsewhere; it is shared across instances like ShortcutKeys.
@@ -217,12 +249,14 @@
             int errorCode = Marshal.GetLastWin32Error();
             if (success != 0)
             {
-                ShortcutKeys.Add(new ShortcutKey()
+                var registeredKey = new ShortcutKey()
                 {
                     modifierHexCode = modifierKeyCode,
                     virtualHexCode = virtualKeyCode,
                     hotKey = hotKey
-                });
+                };
+                ShortcutKeys.Add(registeredKey);
+                TrackRegisteredShortcutKey(handle, hotKeyCounter, registeredKey);
                 OnRegisterHotKey(hotKeyCounter, modifierKeyCode, virtualKeyCode);
                 hotKeyCounter++;
                 Utilityhelper.WriteToLogFile("Shortcut key registered : Success : " + hotKey, true, false, Utilityhelper.LogType.Info);
@@ -251,22 +285,24 @@
             int success = User32.RegisterHotKey(handle, hotKeyCounter, (int)modifierKeyCode, (int)virtualKeyCode);
             if (success != 0)
             {
-                ShortcutKeys.Add(new ShortcutKey()
+                var registeredKey = new ShortcutKey()
+                {
+                    modifierHexCode = (int)modifierKeyCode,
+                    virtualHexCode = (int)virtualKeyCode,
+                    hotKey = hotKey
+                };
+                ShortcutKeys.Add(registeredKey);
+                TrackRegisteredShortcutKey(handle, hotKeyCounter, registeredKey);
+                hotKeyCounter++;
+            }
+            else
+            {
+                FailedToRegisterShortcutKeys.Add(new ShortcutKey
                 {
                     modifierHexCode = (int)modifierKeyCode,
                     virtualHexCode = (int)virtualKeyCode,
                     hotKey = hotKey
                 });
-                hotKeyCounter++;
-            }
-            else
-            {
-                FailedToRegisterShortcutKeys.Add(new ShortcutKey
-                {
-                    modifierHexCode = (int)modifierKeyCode,
-                    virtualHexCode = (int)virtualKeyCode,
-                    hotKey = hotKey
-                });
             }
             System.Windows.Forms.Keys virtualKeyForNumericEntry = System.Windows.Forms.Keys.None;
             if (((int)virtualKeyCode) >= 48 && ((int)virtualKeyCode) <= 57)
@@ -287,7 +323,8 @@
 
 
         /// <summary>
-        /// Releases ids 0 to hotKeyCounter - 1 for the handle without resetting the counter. An
+        /// Releases ids 0 to hotKeyCounter - 1 for the handle without resetting the counter, and
+        /// drops from ShortcutKeys the entry of every id Windows reports as released. An
         /// exception stops the loop and is logged with its stack trace only.
         /// </summary>
         public void UnregisterHotkeys(int handle, ref int hotKeyCounter)
@@ -296,7 +333,10 @@
             {
                 for (int counter = 0; counter < hotKeyCounter; counter++)
                 {
-                    User32.UnregisterHotKey(handle, counter);
+                    if (User32.UnregisterHotKey(handle, counter) != 0)
+                    {
+                        ForgetRegisteredShortcutKey(handle, counter);
+                    }
                 }
             }
             catch (Exception ex)
@@ -309,6 +349,10 @@
         public int UnregisterHotkey(int handle, ref int hotKeyCounter)
         {
             int unregResult = User32.UnregisterHotKey(handle, hotKeyCounter);
+            if (unregResult != 0)
+            {
+                ForgetRegisteredShortcutKey(handle, hotKeyCounter);
+            }
             hotKeyCounter--;
             return unregResult;
         }
